Time-of-day text can only be turned into a DateTime on the current local date. Code that needs "22:00:00" on another day has to take the result apart and rebuild it, and must remember that DateTime.MinValue means the text was empty or unreadable. A period that runs past midnight needs still more care, because its end belongs to the following day. Let callers choose the day a time is placed on, and let them read an end time relative to a known start, rolling over to the next day when needed. Existing calls must keep their results.

ParseTime takes only the text. It hands that text to TryParseExact with DateTimeStyles.None, and because neither accepted format contains a date, a successful parse comes back on the current local date. The comment above the call says as much. The day is therefore decided by the machine's clock at the moment of the call, and a caller has no way to influence it.

That is awkward for anything that is not about today. Suppose the call runs on 2024-03-09 with "22:00:00". The present lines give 2024-03-09 22:00:00. If the caller is working on 2024-03-15, it has to take the TimeOfDay of that value and add it to its own date. If it does so without checking first, empty or malformed text arrives as DateTime.MinValue, whose time of day is zero, and quietly becomes midnight on 2024-03-15. The failure signal disappears in the very step callers are forced to write.

I want the day to be an argument, so I add an overload of ParseTime that takes a date next to the text. With the same text and a date on 2024-03-15, it returns 2024-03-15 22:00:00 whatever day the machine is on. Only the calendar day and the Kind of the argument matter. Its own time of day is dropped through date.Date, so passing 18:00 on that day makes no difference.

The one-argument form stays and forwards to the new one, so the list of formats and the culture live in a single place. The detail to watch there is Kind. Text without a zone parses to Kind Unspecified under DateTimeStyles.None, whereas DateTime.Today is Local. Forwarding Today unchanged would silently alter what existing callers get, for instance when they later convert with ToLocalTime. I strip the kind with SpecifyKind before passing the date on, which keeps both the value and the kind as they are now.

In the new overload the kind of the supplied date is kept instead. A caller who passes a UTC day probably expects a UTC moment back, and forcing it to Unspecified would throw away information the caller deliberately supplied. Both date.Date and the addition of a TimeSpan preserve the kind, so this needs no extra code.

The return value of TryParseExact can no longer be ignored. Today a failure leaves DateTime.MinValue in result and that is returned directly, which is fine. Once a day is added afterwards, a failed parse and a parsed "00:00:00" both carry a zero time of day and would be indistinguishable. So I test the bool and return DateTime.MinValue on failure before any date is involved. "1:45 PM" gives DateTime.MinValue under the present lines, and it still does in both forms, while "00:00:00" with 2024-03-15 gives midnight on that day. Empty text leaves through the early return as before, also without the requested day.

I also switch the style to NoCurrentDateDefault. Since only TimeOfDay is read from the parse, the outcome would be the same with None, but leaving the current date in an intermediate value that is then discarded invites misreading. With the switch, the clock plays no part in the parse itself, and the only place that asks for today is the one-argument form, where that is the whole point.

A day argument alone does not settle periods that cross midnight. With a start of 2024-03-15 22:00:00 and an end text of "06:00:00", placing the end on the start's day gives 2024-03-15 06:00:00, sixteen hours before the period opens. Each caller would then have to compare and add a day, again with DateTime.MinValue in the way. I add ParseEndTime, which takes the start, uses the start's day, and moves one day forward when the result is not later than the start. For these inputs it returns 2024-03-16 06:00:00, and "23:30:00" stays on the 15th.

Equal times need a decision. I treat an end equal to the start as the same time on the next day, so a period from "00:00:00" to "00:00:00" covers a full day. The other reading is an empty period, which is rarely what someone writes down, and a caller who does mean it can call ParseTime with the date instead. The summary states the rule so that nobody has to infer it from the comparison operator.

Order matters inside ParseEndTime as well. DateTime.MinValue is at or before any start, so without an early return an unreadable end would be pushed to 0001-01-02 and would no longer look like a failure. The check comes first for that reason. At the other extreme, a start on the last day DateTime can represent with an end that has to roll over makes AddDays throw an ArgumentOutOfRangeException. I leave that alone, because there is no valid value to return and such a start is not realistic for this use.

I considered an optional date parameter on the existing method instead of an overload. DateTime has no constant that could stand for today, so it would need a nullable parameter and a branch in the body, and the two cases differ in Kind anyway. Two signatures state the difference more plainly. I also leave the accepted formats as they are: allowing "22:00" may be useful, but it is a separate question and would change what the existing form returns for that text.

Tests should pin down that the one-argument form still yields today's date with Kind Unspecified, and that the dated form ignores the time part of its argument and keeps its kind. They should cover null, empty and malformed text giving DateTime.MinValue in all three methods, and "00:00:00" giving midnight on the requested day. For end times, the cases are later than, equal to and earlier than the start, plus a month end such as 2024-03-31 22:00:00 with "06:00:00", which has to land on 2024-04-01. The header and the comments around the parse describe the old single behaviour, so their wording changes too.

@@ -1,7 +1,8 @@
 /*
  * Copies C-style byte strings into fixed-size native buffers, runs setup and teardown helpers on
  * VxSdk export and schedule structs, zeroes the leading 24 bytes of several small structs, and
- * turns a time-of-day string into a DateTime. The CopyTextN families differ only in name. Each
+ * turns a time-of-day string into a DateTime, on the current date or on a day the caller chooses.
+ * The CopyTextN families differ only in name. Each
  * overload picks its buffer size from the pointer type of its destination, copies at most one byte
  * less than that size, and then forces the last byte to zero. Construct methods return the pointer
  * they receive, so one expression can initialize memory and pass it on. The Delete methods free
@@ -362,11 +363,26 @@
     }
 
     /// <summary>
-    /// Converts a null-terminated byte string to a DateTime holding a time of day. It returns
-    /// DateTime.MinValue, rather than throwing, for empty input and for text that does not match
-    /// either accepted format.
+    /// Converts a null-terminated byte string to a DateTime holding a time of day on the current
+    /// local date. It returns DateTime.MinValue, rather than throwing, for empty input and for text
+    /// that does not match either accepted format.
     /// </summary>
     internal static DateTime ParseTime(sbyte* timeString)
+    {
+        // DateTime.Today has Kind Local, but text without a time zone stands for a time of Kind
+        // Unspecified, and that is what this overload returns. The kind is therefore reset before
+        // the date is passed on.
+        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        return ParseTime(timeString, today);
+    }
+
+    /// <summary>
+    /// Places the time of day on the calendar day of date. Only the day and the Kind of date reach
+    /// the result, and its own time of day is ignored. Example: "13:45:07" with a date of
+    /// 2024-03-09 18:00:00 gives 2024-03-09 13:45:07. Empty input and text that matches neither
+    /// accepted format give DateTime.MinValue, whatever date is.
+    /// </summary>
+    internal static DateTime ParseTime(sbyte* timeString, DateTime date)
     {
         string[] formats;
         // The string constructor reads bytes up to the first zero, and a null pointer gives an
@@ -374,20 +390,43 @@
         // below.
         var text = new string(timeString);
         var result = default(DateTime);
-        // result still holds default(DateTime), which is DateTime.MinValue.
+        // result still holds default(DateTime), which is DateTime.MinValue. The day of date is left
+        // out on purpose, so that empty text cannot pass for midnight on that day.
         if (text == string.Empty)
             return result;
         // Only two shapes are accepted, both on a 24-hour clock: seconds with no fraction, as in
         // "13:45:07", or with a millisecond part, as in "13:45:07.250". Text such as "1:45 PM" or
         // a full date and time does not match.
         formats = new string[] { "HH:mm:ss", "HH:mm:ss.fff" };
-        // The bool result is ignored. On failure TryParseExact sets result to DateTime.MinValue,
-        // so callers cannot tell unparseable text from empty text. Because only a time is given
-        // and NoCurrentDateDefault is not set, a successful parse carries the current local date.
-        // InvariantCulture keeps the colon and dot separators fixed whatever the machine's culture
-        // is.
-        DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
-        return result;
+        // The bool result has to be checked, because a failed parse and a parsed "00:00:00" both
+        // leave a zero time of day in result. Unparseable text gives DateTime.MinValue, so callers
+        // cannot tell it from empty text. NoCurrentDateDefault keeps the current date out of the
+        // parse, and the day comes from date alone. InvariantCulture keeps the colon and dot
+        // separators fixed whatever the machine's culture is.
+        var styles = System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+        if (!DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, styles, out result))
+            return DateTime.MinValue;
+        return date.Date + result.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Converts the time of day that ends a period beginning at start. The result is on the day of
+    /// start when that is later than start, and on the following day otherwise. Example: with a
+    /// start of 2024-03-09 22:00:00, "23:30:00" stays on 2024-03-09 and "06:00:00" gives
+    /// 2024-03-10 06:00:00. Text that ParseTime cannot read gives DateTime.MinValue.
+    /// </summary>
+    internal static DateTime ParseEndTime(sbyte* timeString, DateTime start)
+    {
+        var end = ParseTime(timeString, start);
+        // This return has to come before the comparison, which would otherwise move the failure
+        // value forward to 0001-01-02.
+        if (end == DateTime.MinValue)
+            return end;
+        // An end equal to start also moves on, so "00:00:00" after a start at midnight covers one
+        // whole day rather than no time at all.
+        if (end <= start)
+            end = end.AddDays(1);
+        return end;
     }
 
     /// <summary>
